The diagnostic responder queues every decoded reply, including the interim negative reply with code 0x78, "response pending", which only says that the real answer is still to come. Whoever takes the next message can therefore mistake a busy module for a failed request.

Please add a setting, off by default, that keeps these interim replies out of the queue. Such replies should still count as handled, the log line for one should say that it was not queued, and callers should be able to read how many have been kept back, so that they can tell a busy module from a silent one.

TryAdd decodes a diagnostic reply into a DiagnosticMessage and then calls Add(message) with no condition in front of it. The header comment says the same: the message is queued in every case, and false is returned when decoding throws. So the queue makes no distinction between a reply that ends a request and one that merely asks for patience.

That matters because of one particular negative response code. In the diagnostic protocol, 0x78 means that the request was received correctly and the final response is pending. It arrives with Success false, just like a real refusal, and the true answer follows later. A consumer that sends a request and takes the next queued message gets the interim reply, sees a failure, and probably gives up or reports an error. The final reply then sits in the queue, where it can be taken for the answer to the next request.

Every consumer could check for the code itself, but this responder is where replies are decoded and where the decision to queue is made, so one rule here serves them all. OpenXCInterface keeps a reference to the device's DiagnosticMessageResponder, so a setting on the responder is within reach of the code that needs it. I make it a property, HoldBackPendingResponses, rather than another parameter on TryAdd, because TryAdd is an override and its signature belongs to the base class.

The property has to default to false. Some consumers may already look for 0x78 and wait on their own, and silently removing those messages would break them. With the default, the held-back flag is false for every message, Add runs as it does today, and the logged text is character for character the same, since the note appended to it is an empty string.

Take a reply that decodes to Success false, NegativeResponseCode 0x78 and three data bytes 07, E8, 22. Under the present lines it is logged and queued, and the result is true. With the setting on, the flag becomes true, the log line ends in "(response pending, not queued)", the counter goes from 0 to 1, Add is not called, and the result is still true. If the same module then sends a successful reply, the flag is false and that message is queued, so it is the first thing the consumer sees from this exchange. A refusal with code 0x31 is also queued with the setting on, because only 0x78 is treated as interim.

The return value needs a deliberate choice. Returning false would match the idea that nothing was queued, but false already stands for a reply that is not a diagnostic one or that failed to decode. A pending reply is neither: it has been recognised and dealt with. I keep true, and the property's summary says so, because a caller that reads true as "there is now a message to take" has to know about this case before turning the setting on.

Dropping the interim replies without a trace would create a new problem. A consumer waiting with a time limit could no longer tell a module that is still working from one that never answered. That is why I add PendingResponsesHeldBack, a running total that only this class can change. A consumer can compare it before and after a wait and decide to wait longer. I prefer a total to a value that resets on the next queued message, since replies from several modules may interleave and a reset caused by one would hide the state of another.

Two edge cases shape the check. Deserialize might yield null, and such a result must go to Add as it does now, so the helper answers false for null before touching any member. Replies with fewer than three data bytes are not logged, as the comment after the decoding line explains, but the pending check reads only Success and NegativeResponseCode. A short pending reply is therefore held back and counted too, only without a log line. The check also sits inside the try block, directly after decoding, so it falls under the same error handling as the rest. The header comment's claim about queuing in every case stops being true, so it has to be reworded.

Tests should pin down the default first: a 0x78 reply is queued, the count stays at 0 and the log text has no suffix. With the setting on, the same reply should leave the queue alone, raise the count by one, return true and carry the suffix in its log line. A 0x31 refusal and a successful reply should both be queued with the setting on, and a pending reply with only two data bytes should be counted without being logged.

@@ -1,7 +1,8 @@
 /*
  * Collects diagnostic responses: TryAdd takes only replies whose first byte is the
  * DiagnosticResponse command and decodes them. When the data holds at least three bytes it logs a
- * rebuilt byte view. It queues the message in every case and returns false when decoding throws.
+ * rebuilt byte view. It queues the message, unless HoldBackPendingResponses is set and the reply
+ * only announces that the final response is pending, and returns false when decoding throws.
  */
 using Lanromex.Jalrenor.Comms.OpenXC.Converters;
 using Lanromex.Jalrenor.Comms.OpenXC.Enumerations;
@@ -13,6 +14,23 @@
 {
     public class DiagnosticMessageResponder : MessageResponderBase<DiagnosticMessage>
     {
+        // Negative response code 0x78: the request was received correctly and the final response
+        // is still to come.
+        private const byte ResponsePendingCode = 0x78;
+
+        /// <summary>
+        /// When true, "response pending" replies are counted in PendingResponsesHeldBack instead of
+        /// being queued. TryAdd still returns true for them, because they have been handled.
+        /// The default is false, which queues them like any other reply.
+        /// </summary>
+        public bool HoldBackPendingResponses { get; set; }
+
+        /// <summary>
+        /// Total number of "response pending" replies that were held back. A rising value while
+        /// waiting for a response shows that a module is still working on its request.
+        /// </summary>
+        public int PendingResponsesHeldBack { get; private set; }
+
         public override bool TryAdd(byte[] response, Action<string> LogMessages = null)
         {
             bool success;
@@ -22,6 +40,8 @@
                 try
                 {
                     DiagnosticMessage message = CommandConverter.Deserialize<DiagnosticMessage>(response);
+
+                    bool heldBack = HoldBackPendingResponses && IsResponsePending(message);
 
                     // With fewer than three data bytes logging is skipped, because indexes 0 to 2
                     // are read below.
@@ -37,7 +57,9 @@
 
                             if (LogMessages != null)
                             {
-                                LogMessages($"Response : [DIAGNOSTIC Message] - {failByteName}");
+                                string heldBackNote = heldBack ? " (response pending, not queued)" : string.Empty;
+
+                                LogMessages($"Response : [DIAGNOSTIC Message] - {failByteName}{heldBackNote}");
                             }
                         }
                         else
@@ -65,7 +87,14 @@
                         }
                     }
 
-                    Add(message);
+                    if (heldBack)
+                    {
+                        PendingResponsesHeldBack++;
+                    }
+                    else
+                    {
+                        Add(message);
+                    }
 
                     success = true;
                 }
@@ -81,5 +110,19 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Tells whether the message is an interim negative reply that a final response will follow.
+        /// </summary>
+        private static bool IsResponsePending(DiagnosticMessage message)
+        {
+            // A null result of decoding is never pending, so it is queued as any other reply.
+            if (message == null)
+            {
+                return false;
+            }
+
+            return !message.Success && (byte)message.NegativeResponseCode == ResponsePendingCode;
+        }
     }
 }
